The shield display does not always match the stored layer counts. Turning shields on only ever lights layers and never switches off the layers above a side's count. Any layer left lit by an earlier display therefore stays visible, for example after showing a specific set of shields and then the player's. Only the damage paths hide this, because they clear everything first. Damaging a player side whose stored count is above 3 also crashes, because it looks for a layer that does not exist. Each side should show exactly its count, limited to the three layers.

Both `turn_on_player_shields` and `turn_on_specific_shields` only ever set a layer's `fade_in_out_by_state.state` to 1. The first lights layer j when `player_shields_i` is at least j, and its own comment says higher layers are not switched off there. The second lights layers 1 to `_stity[i - 1]` and leaves the rest alone. The only code that sets `state` back to 0 is `turn_off_all_shields`. So the display is right only when a caller happens to clear everything before turning shields on.

The damage methods do clear first, which is why they look fine. Every other caller relies on whatever state the layers already hold. The world click handler calls `turn_on_player_shields` directly, and `turn_on_specific_shields` can be called with any counts. Suppose `_stity` has 3 for side 1 and the player's `player_shields_1` is 1. Calling `turn_on_specific_shields` and then `turn_on_player_shields` today leaves `shield_1_1`, `shield_1_2` and `shield_1_3` all at state 1, so the player appears to have three layers. After the fix, `shield_1_1` is at 1 and `shield_1_2` and `shield_1_3` are at 0.

The second weakness is in `damage_playerov_shield`. It builds the layer name straight from the stored count. Its comment only requires the count to be at least 1, but names above 3 do not exist either. With `player_shields_1` at 4, `GameObject.Find("shield_1_4")` returns null and reading `.transform` on it throws. The `SetInt` after it never runs, so the count stays at 4 and every later hit fails the same way. A count of 0 gives `shield_1_0`, which fails the same way. The attack code only calls this after `get_shield` returns more than 0, so that case is guarded from outside today.

The fix for the display is to have one place decide a side's look from its count. I plan a private instance method `show_side(i, count)`. It first holds the count to 0 to 3 with `Mathf.Clamp`, then walks the three layers. A layer at or below the count is lit, and it gets the effect prefab when `effect` is set and the layer is not already at 1, exactly as now. A layer above the count is set to 0. Both turn-on methods then call it once per side, passing `PlayerPrefs.GetInt("player_shields_" + (i))` or `_stity[i - 1]`.

I considered the other obvious route, which is to call `turn_off_all_shields` at the top of both turn-on methods, the way the damage paths already do. That would break the effect. `turn_on_player_shields_with_effect` spawns the prefab only for layers whose state is not 1, so that layers already showing are not flashed again. If everything is zeroed first, every lit layer counts as new and gets the effect. Switching off only the layers above the count keeps that check meaningful.

The clamp matters mostly for `turn_on_specific_shields`. Its comment says each entry is from 0 to 3. An entry of 4 today runs the inner loop up to j = 4 and throws on the missing `shield_i_4`. With the clamp, 4 or more lights all three layers, and a negative entry switches the side off, matching how `turn_on_player_shields` treats large counts through its fixed j loop. That comment has to change, because the range is now enforced rather than required. The comment in `turn_on_player_shields` that says higher layers are not switched off also becomes false and has to change.

Inside the helper I fetch the `fade_in_out_by_state` component once per layer and use its `transform` for the effect's position and rotation. That is the same transform the old code reached through the GameObject, so the prefab spawns where it did before. It also avoids calling `GameObject.Find` up to four times for the same name.

For `damage_playerov_shield` I read the count once into a local. If it is below 1 I return, since there is no layer to hit. Otherwise the purple effect goes to layer `Mathf.Min(count, 3)`, the outermost layer that exists, and the stored value becomes `count - 1`. For the attack path, which only passes sides with a count above 0, a count of 1 to 3 gives the same layer and the same decrement as today. A count of 4 now hits `shield_1_3` and stores 3 instead of throwing. A count of 0 now returns quietly. Today it throws before `SetInt`, so the stored value was left alone in that case as well. The old comment about the count needing to be at least 1 has to be rewritten to describe the guard and the clamp.

Because turning on now also switches off the layers above the count, the redraw in both damage methods no longer needs `turn_off_all_shields` before `turn_on_player_shields`. I drop it in both places so the redraw rests on one rule. The end state is the same as before. `turn_off_all_shields` set `shields_are_visible` to false and `turn_on_player_shields` set it back to true, and the new call sets it true directly. Every layer ends at 1 if it is within the player's count and at 0 otherwise, which is what the clear-then-light sequence produced.

A worked example for the damage path: side 1 at count 3 with all layers lit. `damage_playerov_shield(0)` raises index to 1, puts the purple effect at `shield_1_3`, stores 2 and redraws. Today layers 1 and 2 end at 1 and layer 3 at 0. After the fix they end the same way, with layers 1 and 2 never passing through 0 on the way.

For `damage_AI_shield`, only the redraw changes. It still puts the blue effect on a random layer from 1 to 3, leaves the AI counts unchanged and redraws the player's shields, as its comment says. Any layers that `turn_on_specific_shields` had lit above the player's counts are now switched off by the redraw itself.

Callers keep their signatures and what they get. `get_shield` is unchanged, so the attack code's `> 0` check still reads the raw stored count. `turn_off_all_shields` is unchanged, and `shields_are_visible` is still true after every turn-on, so the auto sizer sees the same flag. The visible differences are that turning on now switches off layers above the count, out-of-range counts no longer throw, and damage on an over-full side now decrements.

Tests should pin down a few cases. Calling `turn_on_specific_shields` with all 3s and then `turn_on_player_shields` with counts of 1 leaves only layer 1 of each side at 1. With the effect on, the prefab appears only for layers that were not already at 1. An entry of 5 lights three layers without throwing, and -1 turns the side off. `damage_playerov_shield` on a count of 4 stores 3, and on a count of 0 changes nothing.

@@ -34,28 +34,9 @@
 
         for (int i = 1; i <= 6; i++)
         {
-
-            for (int j = 1; j <= 3; j++)
-            {
-                // Layer j shows when the count is at least j, so a count of 2 lights layers 1 and
-                // 2. Higher layers are not switched off here.
-                if (PlayerPrefs.GetInt("player_shields_" + (i)) >= j)
-                {
-
-                    if (effect)
-                    {
-
-                        // The effect spawns only for layers that are not already on.
-                        if (GameObject.Find("shield_" + i + "_" + j).GetComponent<fade_in_out_by_state>().state != 1)
-                        {
-                            Instantiate(effect_prefab, GameObject.Find("shield_" + i + "_" + j).transform.position, GameObject.Find("shield_" + i + "_" + j).transform.rotation);
-                        }
-                    }
-
-                    GameObject.Find("shield_" + i + "_" + j).GetComponent<fade_in_out_by_state>().state = 1;
-                }
-            }
-
+            // Layer j shows when the count is at least j, so a count of 2 lights layers 1 and
+            // 2 and switches layer 3 off.
+            show_side(i, PlayerPrefs.GetInt("player_shields_" + (i)));
         }
 
         effect = false;
@@ -66,28 +47,41 @@
         shields_are_visible = true;
         for (int i = 1; i <= 6; i++)
         {
-
-            // _stity needs at least 6 entries, each from 0 to 3. Entry 0 belongs to side 1.
-            for (int j = 1; j <= _stity[i - 1]; j++)
-            {
-
-
-                if (effect)
-                {
-
-                    if (GameObject.Find("shield_" + i + "_" + j).GetComponent<fade_in_out_by_state>().state != 1)
-                    {
-                        Instantiate(effect_prefab, GameObject.Find("shield_" + i + "_" + j).transform.position, GameObject.Find("shield_" + i + "_" + j).transform.rotation);
-                    }
-                }
-
-                GameObject.Find("shield_" + i + "_" + j).GetComponent<fade_in_out_by_state>().state = 1;
-
-
-            }
+            // _stity needs at least 6 entries. Entry 0 belongs to side 1, and a count outside
+            // 0 to 3 is held to that range.
+            show_side(i, _stity[i - 1]);
         }
 
         effect = false;
+    }
+
+    /// <summary>
+    /// Lights layers 1 to count of side i and switches off the layers above it, so the side
+    /// shows exactly its count. The count is held to 0 to 3, the layers that exist.
+    /// </summary>
+    void show_side(int i, int count)
+    {
+        count = Mathf.Clamp(count, 0, 3);
+
+        for (int j = 1; j <= 3; j++)
+        {
+            fade_in_out_by_state layer = GameObject.Find("shield_" + i + "_" + j).GetComponent<fade_in_out_by_state>();
+
+            if (j <= count)
+            {
+                // The effect spawns only for layers that are not already on.
+                if (effect && layer.state != 1)
+                {
+                    Instantiate(effect_prefab, layer.transform.position, layer.transform.rotation);
+                }
+
+                layer.state = 1;
+            }
+            else
+            {
+                layer.state = 0;
+            }
+        }
     }
 
     public void turn_off_all_shields()
@@ -117,13 +111,20 @@
     public static void damage_playerov_shield(int index)
     {
         index++;
-        // Targets the outermost lit layer. The count must be at least 1, because only layer names
-        // 1 to 3 are used here.
-        Instantiate(FindObjectOfType<GameEngine>().reward_FX2_purple, GameObject.Find("shield_" + index + "_" + PlayerPrefs.GetInt("player_shields_" + index)).transform.position + ALL.newVector3(0, 0, -10), new Quaternion());
+        int count = PlayerPrefs.GetInt("player_shields_" + index);
 
-        PlayerPrefs.SetInt("player_shields_" + index, PlayerPrefs.GetInt("player_shields_" + index) - 1);
+        // A side with no layer has nothing to hit. Otherwise the outermost lit layer is hit,
+        // which is layer 3 for any count above 3, since only layer names 1 to 3 exist.
+        if (count < 1)
+        {
+            return;
+        }
 
-        FindObjectOfType<ShieldManager>().turn_off_all_shields();
+        Instantiate(FindObjectOfType<GameEngine>().reward_FX2_purple, GameObject.Find("shield_" + index + "_" + Mathf.Min(count, 3)).transform.position + ALL.newVector3(0, 0, -10), new Quaternion());
+
+        PlayerPrefs.SetInt("player_shields_" + index, count - 1);
+
+        // Turning on switches off the layers above the new count by itself.
         FindObjectOfType<ShieldManager>().turn_on_player_shields();
 
     }
@@ -136,7 +137,6 @@
         Instantiate(FindObjectOfType<GameEngine>().reward_FX2_blue, GameObject.Find("shield_" + index + "_" + (Random.Range(1, 4))).transform.position + ALL.newVector3(0, 0, -10), new Quaternion());
 
 
-        FindObjectOfType<ShieldManager>().turn_off_all_shields();
         FindObjectOfType<ShieldManager>().turn_on_player_shields();
     }
 }
